Every location is expected to ship its background and chest shadow art for each map type. When a map type's folder for some location lacks one of these sprites, the loader quietly caches null, and the background or chest shadow simply doesn't appear. Adding a new map type therefore means copying every sprite into every location before anything looks right. The loader should fall back to the matching sprite of the default map type (ID 0, the one callers already pass) whenever the requested map type has no art of its own. It should also warn when no default map type exists.

Today `GetLocation` builds two paths of the form "Locations/{name}/{type}/chest shadow" and "Locations/{name}/{type}/Background". The location name comes from `_locationNames[id]` and the type name from `_mapTypeNames[mapType]`. Each path goes straight to `Resources.Load<Sprite>`. That call returns null for a missing asset, and the null goes into `_contentCache[id]` as if it were real. `GetBackgroundSprite` and `GetChestShadowSprite` then hand that null to whoever draws the scene. So a map type only works for a location once both sprites exist in that exact folder.

Map type 0 is clearly the everyday one, since the info pin asks for `GetLocation(location, 0)`. That makes ID 0 the natural source of stand-in art. I'll name it with a private constant, `DefaultMapType`, next to the other private fields rather than scattering a bare 0. The lookup order is: the requested map type's folder first, then the default's folder if the first load returned null.

Both sprites need the same two-step lookup, so it belongs in one private helper that takes the location id, the map type and the sprite's file name. `GetLocation` then calls it once with "chest shadow" and once with "Background". That also removes the duplicated `string.Format` calls. Each sprite falls back on its own. A folder with a Background but no chest shadow keeps its own Background and borrows only the shadow.

I considered picking the fallback as the first entry of `_mapTypes`. But `Resources.LoadAll` gives no ordering I'd want to depend on, and the callers already treat 0 as the default ID. Looking up by ID through `_mapTypeNames` is predictable. I also considered keeping the old nulls and letting the renderer decide. That would push the same decision into every consumer, when this file already owns the mapping from location and type to sprite.

Edge cases. If the requested type is the default and its sprite is missing, there is nothing better to try, so the result stays null as today. The condition checks `mapType != DefaultMapType` to avoid loading the same path twice. If no map type with ID 0 was loaded, `_mapTypeNames[DefaultMapType]` would throw. The helper therefore checks `ContainsKey(DefaultMapType)` first and returns the original null when the key is absent. `Initialize` gets a warning after filling `_mapTypeNames`, so a missing default shows up at startup instead of as blank sprites later. An unknown `mapType` still throws from `_mapTypeNames[mapType]` exactly as now. That is not what this task is about.

Caching needs no change. The entry's `MapType` field still stores the requested type, and `Initialized` is set the same way. A second call with the same id and type reuses the borrowed sprites, and switching types reloads as before. The cached entry doesn't record whether a sprite was borrowed, and nothing in the getters needs that. The header comment and the path comment inside `GetLocation` both describe how sprites are found, so both get a sentence about the fallback.

An example. Take location id 3 named "Harbor" and map type 2 named "Night", where the "Night" folder has a chest shadow but no Background. Today the loads are "Locations/Harbor/Night/chest shadow", which succeeds, and "Locations/Harbor/Night/Background", which returns null, so `GetBackgroundSprite()` returns null. Under the new lines the chest shadow is the same. The Background load then retries "Locations/Harbor/{name of type 0}/Background", and `GetBackgroundSprite()` returns that sprite. A call with map type 0 on a location whose folder is complete behaves identically before and after, because the first load succeeds and the fallback branch is never reached.

A test should pin down several cases: a complete requested folder is used untouched, a missing sprite is filled from the default folder, and each sprite falls back independently. With map type 0 requested and missing, the result must still be null and no second load may happen. With no map type ID 0 loaded, the result must be null without an exception, and `Initialize` must log the warning.

@@ -2,7 +2,9 @@
  * Loads every Location and MapType asset from Resources, indexing them by ID, then loads each
  * location's background and chest shadow sprites on demand for a chosen map type. Initialize must
  * run before anything else. GetLocation records the requested ID, and the two sprite getters
- * return that location's cached sprites, so GetLocation must be called before them.
+ * return that location's cached sprites, so GetLocation must be called before them. When the
+ * chosen map type has no sprite of its own for a location, the sprite from the default map type
+ * (ID 0) is used instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 	
 	private LocationContent[] _contentCache = null;
 	private int _locationID = 0;
+	
+	// Map type whose sprites stand in when a location has no art of its own for the requested type.
+	private const int DefaultMapType = 0;
 	
 	void IResourceLoader.Initialize ()
 	{
@@ -57,6 +62,10 @@
 			{
 				_mapTypeNames.Add (_mapTypes[i].ID, _mapTypes[i].Name);
 			}
+			if(!_mapTypeNames.ContainsKey(DefaultMapType))
+			{
+				Debug.LogWarning ("No default Map Type, missing location sprites will not fall back");
+			}
 		}
 	}
 	
@@ -64,15 +73,26 @@
 	{
 		_locationID = id;
 		// Sprites reload only on first use or when the map type changes. The path joins the
-		// location name and map-type name, as in "Locations/{name}/{type}/Background".
+		// location name and map-type name, as in "Locations/{name}/{type}/Background"; a sprite
+		// missing there is taken from the default map type's folder.
 		if(!_contentCache[id].Initialized || _contentCache[id].MapType != mapType)
 		{
-			_contentCache[id].ChestHole = Resources.Load<Sprite> (string.Format("Locations/{0}/{1}/chest shadow", _locationNames[id], _mapTypeNames[mapType]));
-			_contentCache[id].Background = Resources.Load<Sprite> (string.Format("Locations/{0}/{1}/Background", _locationNames[id], _mapTypeNames[mapType]));
+			_contentCache[id].ChestHole = LoadLocationSprite (id, mapType, "chest shadow");
+			_contentCache[id].Background = LoadLocationSprite (id, mapType, "Background");
 			_contentCache[id].Initialized = true;
 			_contentCache[id].MapType = mapType;
 		}
 		return _locations [id];
+	}
+	
+	private Sprite LoadLocationSprite (int id, int mapType, string spriteName)
+	{
+		Sprite sprite = Resources.Load<Sprite> (string.Format("Locations/{0}/{1}/{2}", _locationNames[id], _mapTypeNames[mapType], spriteName));
+		if(sprite == null && mapType != DefaultMapType && _mapTypeNames.ContainsKey(DefaultMapType))
+		{
+			sprite = Resources.Load<Sprite> (string.Format("Locations/{0}/{1}/{2}", _locationNames[id], _mapTypeNames[DefaultMapType], spriteName));
+		}
+		return sprite;
 	}
 
 	Sprite IResourceLoader.GetBackgroundSprite ()
